The rectangle class spells out simple things the long way. X, Y, Width and Height each carry a hand-written field and accessors that only pass the value through. I and N branch on a condition only to return true or false, and O repeats its condition's outcome as two literal returns. L also moves X and Y with two different spellings of the same addition. This noise hides the comparisons that matter, such as strict against inclusive bounds. Please make these members state their logic directly, with every result, accepted value and member name exactly as today.

The four settable properties all have the same shape. Each one has a private double, a getter that returns it and a setter that stores the value. There is no validation, no rounding, no change notification and no derived state. A reader still has to check all four pairs to learn that, because a mistyped field name in one of them would compile without complaint. An auto-implemented property says the same thing in one line and leaves no pair to mismatch.

The boolean members have a related problem. I tests Width == 0, returns Height == 0 in one branch and the literal false in the other, which is a logical AND written as control flow. N puts its four comparisons in an if whose branches return true and false, so the answer is already known when the if is evaluated. The comments above both members explain exact boundary rules, and the code should let a reader check those rules against a single expression.

For the properties I choose auto-implemented ones rather than public fields. Public fields would be shorter still, but they would turn properties into fields for every consumer, and binding or reflection code that looks for properties would stop finding them. Callers assign these members directly and also use compound forms such as dim.Width *= this.xScale, so both accessors have to stay public. With get and set unrestricted, those statements compile and behave as they do now. The summaries stay, since they carry the unit and the edge each value describes.

The old fields are private, so no other class can name them in source. If some line inside the class still used x or height as a field, the compiler would reject it, which makes that risk easy to rule out. Code that finds private fields by name through reflection would notice the difference, but I consider that improbable for a plain rectangle and would only do a quick search for it.

I becomes Width == 0 && Height == 0. With Width 0 and Height 5, the present getter enters the first branch and returns 5 == 0, which is false; the new expression evaluates true && false, also false. With both at 0, each form gives true. With Width -3 and Height 0, the present code falls to the else branch and returns false, and the new expression stops at the first operand with the same answer. The && operator also keeps the evaluation order, because Height is read only when Width is zero.

N returns its condition directly, with the four comparisons in the same order and all of them still strict. Take the example in its comment, where one rectangle spans X 0 to 10 and the other X 10 to 20. With the first as this instance, other.X is 10 and G is 10, so 10 < 10 is false and the result is false in both forms. I do not want to touch the operators here, because the difference between N and O on touching edges is deliberate and documented.

O needs more care because its condition also decides whether the instance is modified. I store the comparison in a local named intersects, use it to guard the four assignments, and return it at the end. The value is computed before X, Y, Width or Height is assigned, so the assignments cannot alter what is returned. For left 10, right 10, top 0 and bottom 5, the condition holds, Width becomes 0, Height becomes 5 and the result is true, as now. For left 10 and right 8, nothing is assigned and the result is false.

The tempting alternative in O is an early exit on right < left || bottom < top. That is not equivalent for doubles. If right is NaN, right >= left is false, so today O returns false and leaves the instance alone. The inverted test would also be false for right < left, and with ordinary vertical bounds the method would go on to store a NaN width and return true. Callers do create rectangles at positive infinity with a negative infinite width, and adding those two gives NaN, so such bounds are probably reachable. Keeping the >= comparisons in their positive form avoids the trap.

L is the smallest part. It writes X = X + dX and then Y += dY, which makes the reader look for a difference between the axes that does not exist. Using += for both removes that question. An X of 3 with a dX of 2 still becomes 5, and the size remains untouched.

Tests should pin the boundaries rather than the syntax. I would cover I with sizes 0 by 0, 0 by 5 and -3 by 0, and N with rectangles that overlap and that only touch. For O, the touching case should return true with a zero width, while the separated case and a NaN bound should both return false with all four values unchanged. A plain set and read of each property, including a negative width, confirms that values are still stored as given.

@@ -28,43 +28,27 @@
         #endregion constructors
 
         #region properties
-        double x;
         /// <summary>
         /// Specifies the position of the left edge of the rectangle,
         /// measured in logical units.
         /// </summary>
-        public double X {//>>
-            get { return x; }
-            set { x = value; }
-        }//>> end-of X
-
-        double y;
+        public double X { get; set; }
+
         /// <summary>
         /// Specifies the position of the top edge of the rectangle,
         /// measured in logical units.
         /// </summary>
-        public double Y {//>>
-            get { return y; }
-            set { y = value; }
-        }//>> end-of Y
-
-        double width;
+        public double Y { get; set; }
+
         /// <summary>
         /// Specifies the width of the rectangle, measured in logical units.
         /// </summary>
-        public double Width {//>>
-            get { return width; }
-            set { width = value; }
-        }//>> end-of Width
-
-        double height;
+        public double Width { get; set; }
+
         /// <summary>
         /// Specifies the height of the rectangle, measured in logical units.
         /// </summary>
-        public double Height {//>>
-            get { return height; }
-            set { height = value; }
-        }//>> end-of Height
+        public double Height { get; set; }
 
         /// <summary>
         /// Gets the position of the right edge, measured in logical units.
@@ -92,13 +76,7 @@
         public bool I {//>>
             // Empty only when both Width and Height are exactly zero. Width 0 with Height 5 is not
             // empty, and neither is a negative size.
-            get {
-                if (Width == 0) {
-                    return Height == 0;
-                } else {
-                    return false;
-                }
-            }
+            get { return Width == 0 && Height == 0; }
         }//>> end-of IsEmpty
 
         #endregion properties
@@ -136,7 +114,7 @@
         /// <param name="dY">Amount to offset along the y-axis.</param>
         public void L(double dX, double dY) {//>>
             // Only the position moves. Width and Height keep their values.
-            X = X + dX;
+            X += dX;
             Y += dY;
         }//>> end-of OffsetRect
 
@@ -164,12 +142,8 @@
         public bool N(RZC other) {
             // Strict comparisons: rectangles that only touch along an edge do not intersect. For
             // example, X 0..10 and X 10..20 give false.
-            if (other.X < G && X < other.G &&
-                other.Y < H && Y < other.H) {
-                return true;
-            } else {
-                return false;
-            }
+            return other.X < G && X < other.G &&
+                   other.Y < H && Y < other.H;
         }//>> end-of IsIntersectingWith
 
         /// <summary>
@@ -189,15 +163,14 @@
 
             // Here >= is used, unlike N, so touching rectangles return true and leave a zero-width
             // or zero-height result. On false, this instance is left unchanged.
-            if (right >= left && bottom >= top) {
+            bool intersects = right >= left && bottom >= top;
+            if (intersects) {
                 X = left;
                 Y = top;
                 Width = right - left;
                 Height = bottom - top;
-                return true;
-            } else {
-                return false;
             }
+            return intersects;
         }//>> end-of IntersectWithRect
 
         /// <summary>
